The expression pedal's carry bits are unpacked in two near-identical blocks when a preset is shown, and packed again in two more when a box changes. The number and begin fields should share one rule in each direction, the way the global CC rows already do, with no change to the stored bytes.

Display_PresetXpdl reads payload bytes 32 to 37 into PresetXpdl. It then runs two copies of the same block. One tests bit 4 of the channel byte and moves it into the number as +128, subtracting 16. The other tests bit 5 and moves it into begin, subtracting 32. PresetXpdlChanged mirrors this with two copies of "if the field is 128 or more, add the flag to the channel and take 128 off the field". Only the field index (2 or 5), the bit (4 or 5) and the flag (16 or 32) differ between the copies. Those three facts are now written four times, and a change to one copy can easily miss its twin in the other method.

I want each method to loop over a small table of the carried fields, 2 then 5, and derive the bit as 4 + i and the flag as 16 << i. This follows Display_GlobalCc, which already loops with bit j + 3 and flag 8 << j. I considered computing the field as 2 + 3 * i and dropping the table. That is shorter, but it hides which fields carry a bit. A two-entry local array states it plainly and keeps both methods readable side by side. I am not adding a shared class field. Each method stays self-contained like the other preset helpers, and the table is tiny.

Behaviour must not move. In decoding, bit 4 is handled before bit 5, as today. Subtracting 16 cannot clear or set bit 5, so the order does not matter anyway. The "< 128" guard on each field stays. In encoding, the checked byte casts and the write loop to bytes 32 to 37 are untouched. The doc comment on the channel bits stays true. A round-trip test through the XPDL boxes should pin this down, including values on both sides of 128.

Here is an example. A channel byte of 48 with number 5 and begin 3 decodes to channel 0, number 133, begin 131, both now and after. In the other direction, channel 0, number 200, begin 10 encodes to channel 16, number 72, begin 10 under both versions.

@@ -211,17 +211,15 @@
 
             for (i = 0; i <= 5; i++)
                 MdlGlobalConstant.PresetXpdl[i] = MdlGlobalConstant.SysExBuffer[k, 32 + i];
-            BitTest(MdlGlobalConstant.PresetXpdl[1], 4);
-            if (MdlGlobalConstant.BitTestReturn == 1 & MdlGlobalConstant.PresetXpdl[2] < 128)
-            {
-                MdlGlobalConstant.PresetXpdl[1] = MdlGlobalConstant.PresetXpdl[1] - 16;
-                MdlGlobalConstant.PresetXpdl[2] = MdlGlobalConstant.PresetXpdl[2] + 128;
-            }
-            BitTest(MdlGlobalConstant.PresetXpdl[1], 5);
-            if (MdlGlobalConstant.BitTestReturn == 1 & MdlGlobalConstant.PresetXpdl[5] < 128)
-            {
-                MdlGlobalConstant.PresetXpdl[1] = MdlGlobalConstant.PresetXpdl[1] - 32;
-                MdlGlobalConstant.PresetXpdl[5] = MdlGlobalConstant.PresetXpdl[5] + 128;
+            int[] Carried = new int[] { 2, 5 };
+            for (i = 0; i <= 1; i++)
+            {
+                BitTest(MdlGlobalConstant.PresetXpdl[1], 4 + i);
+                if (MdlGlobalConstant.BitTestReturn == 1 & MdlGlobalConstant.PresetXpdl[Carried[i]] < 128)
+                {
+                    MdlGlobalConstant.PresetXpdl[1] = MdlGlobalConstant.PresetXpdl[1] - (16 << i);
+                    MdlGlobalConstant.PresetXpdl[Carried[i]] = MdlGlobalConstant.PresetXpdl[Carried[i]] + 128;
+                }
             }
             for (i = 0; i <= 5; i++)
                 MdlGlobalConstant.SelectXpdlP_CmbBox[i].Text = Conversions.ToString(MdlGlobalConstant.SelectXpdlP_CmbBox[i].Items[MdlGlobalConstant.PresetXpdl[i]]);
@@ -297,15 +295,14 @@
             MdlGlobalConstant.PresetXpdl[Field] = MdlGlobalConstant.SelectXpdlP_CmbBox[Field].SelectedIndex;
             for (i = 0; i <= 5; i++)
                 p[i] = MdlGlobalConstant.PresetXpdl[i];
-            if (p[2] >= 128)
-            {
-                p[1] = p[1] + 16;
-                p[2] = p[2] - 128;
-            }
-            if (p[5] >= 128)
-            {
-                p[1] = p[1] + 32;
-                p[5] = p[5] - 128;
+            int[] Carried = new int[] { 2, 5 };
+            for (i = 0; i <= 1; i++)
+            {
+                if (p[Carried[i]] >= 128)
+                {
+                    p[1] = p[1] + (16 << i);
+                    p[Carried[i]] = p[Carried[i]] - 128;
+                }
             }
             for (i = 0; i <= 5; i++)
                 MdlGlobalConstant.SysExBuffer[k, 32 + i] = checked((byte)p[i]);
